Zooming the converter window is slow. Ctrl with plus, minus or the mouse wheel moves the scale by 5% at a time, so doubling it from normal size takes fifteen presses, and there is no quicker way. Holding Shift as well currently switches zooming off entirely.

Please make Ctrl+Shift zoom in bigger jumps, on both the keyboard and the wheel, with one jump equal to five ordinary steps. The reset on Ctrl+0 should work with Shift held too, so users need not change their grip. Plain Ctrl zooming must behave exactly as it does today.

The two input handlers do the same job for different devices. Each checks that `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, returns otherwise, and then adds or subtracts 5% of `viewModel.WindowScaleFactor`. The keyboard handler also sets the scale to 1 on `Key.D0`. There is only one step size, and it is written out as a literal in four places.

The cost shows in the arithmetic. Starting at 1, fourteen presses of Ctrl and plus give about 1.98 and the fifteenth gives about 2.08, so doubling the size takes fifteen key presses or wheel events. Five percent is a good amount for fine adjustment but a poor one for moving between a laptop panel and a large monitor. Because the modifier test is an equality, Ctrl+Shift falls into the early return and does nothing at all, which leaves that combination free for a larger jump.

I could simply raise the percentage when Shift is held, say to 25%. I don't like that, because percentage steps up and down are not inverses: 1 becomes 1.25, and 25% off that is 0.9375, visibly smaller than the start. It would also put the large jumps on a different ladder from the small ones. Defining a large jump as five ordinary steps keeps one ladder, and the existing slight drift is merely repeated and not magnified. One large jump up and one down from 1 lands at about 0.988, just what five single steps each way give now.

So the handlers need two things: how many steps the held modifiers ask for, and a way to apply a signed number of steps. `GetZoomStepCount` answers the first with 1 for Ctrl, `LargeZoomStepCount` for Ctrl+Shift and 0 for anything else. A zero makes the handler return early, just as the present comparison does. Matching whole combinations matters here: Ctrl+Alt, Shift alone or no modifier must still do nothing, and a looser flag test for Ctrl would let Ctrl+Alt start zooming.

`ChangeScale` reads the factor once, applies the steps to a local value and assigns the result once. Looping over assignments to the view model would be shorter, but `WindowScaleFactor` is probably bound to the layout, and a large jump would then push four intermediate sizes through it. I also prefer the loop to `Math.Pow`, because for a single step it performs the same multiply and add as the present expression, so plain Ctrl yields the same values as before and not merely close ones.

For concrete values, take a scale of 1 and one press of plus. With Ctrl the present code gives 1.05, and the new code gives 1.05 as well. With Ctrl+Shift the present code leaves the scale at 1, whereas the new code gives about 1.276. One press of minus with Ctrl+Shift gives about 0.774, where today it again stays at 1. Three large jumps up make fifteen steps and reach the same 2.08 or so that now needs fifteen presses.

The reset needs a decision, since it has no step size. Once Ctrl+Shift passes the modifier check, the `Key.D0` case is reached with it too, and setting the scale to 1 is what someone holding those keys would expect. Blocking it would take an extra condition only to preserve a dead key combination. Windows can be configured to claim Ctrl+Shift+0 for switching input languages, in which case the key may never arrive, but plain Ctrl+0 remains.

There is one keyboard-layout consequence to accept. Where the plus sign on the main row is typed with Shift, pressing Ctrl and a literal plus is really Ctrl+Shift, which today does nothing and will now make a large jump. That still goes in the direction the user asked for, and the same key without Shift gives the fine step. The numeric keypad's `Key.Add` and `Key.Subtract` offer both sizes without that ambiguity.

On the wheel, a `Delta` of 0 still matches neither case, and I leave the event unhandled as the existing comment describes, so inner controls keep receiving it with Ctrl+Shift as they do with Ctrl. The sign of `Delta` alone continues to decide the direction; its size is ignored today, and making it count would alter plain Ctrl zooming. The description at the top of the file names only Ctrl, so it has to mention the larger jump.

A test should pin the plain Ctrl results first: 1 goes to 1.05 and to 0.95. Then it should check that one large jump equals five successive small ones in each direction, for keys and wheel alike, and that `WindowScaleFactor` is assigned once per jump. Ctrl+Alt and Shift alone should leave the scale untouched, and zero should restore 1 with or without Shift alongside Ctrl. Since `Keyboard.Modifiers` is static state, a manual pass over these combinations is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF window that creates its view model with a back reference in View, binds to
  * it and handles closing, zoom and focus. Zoom is the view model's WindowScaleFactor, changed by
- * 5% of its value with Ctrl and the plus/minus keys or the mouse wheel. Closing saves
- * ConverterSettings.
+ * 5% of its value with Ctrl and the plus/minus keys or the mouse wheel; with Ctrl+Shift one key
+ * press or wheel event takes several of these steps at once. Closing saves ConverterSettings.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,12 @@
 /// </summary>
 public partial class ConvertHawCToInterfaceFileWindow : Window
 {
+    // Share of the current scale that one zoom step adds or takes away.
+    private const double ZoomStep = 0.05;
+
+    // Number of zoom steps taken at once while Shift is held together with Ctrl.
+    private const int LargeZoomStepCount = 5;
+
     private readonly ConvertHawCToInterfaceFileWindowViewModel viewModel;
 
     public ConvertHawCToInterfaceFileWindow(string projectFolderPath, Telemetry.TelemetryProxy proxy)
@@ -47,9 +53,38 @@
         });
     }
 
+    // Returns 0 when the held modifiers do not ask for zooming. Only the exact combinations count,
+    // so Ctrl+Alt, for example, does not zoom.
+    private static int GetZoomStepCount()
+    {
+        switch (Keyboard.Modifiers)
+        {
+            case ModifierKeys.Control:
+                return 1;
+            case ModifierKeys.Control | ModifierKeys.Shift:
+                return LargeZoomStepCount;
+            default:
+                return 0;
+        }
+    }
+
+    // Zooms in for a positive number of steps and out for a negative one. The view model is set
+    // once, so a large jump does not pass through the sizes in between.
+    private void ChangeScale(int steps)
+    {
+        var scale = viewModel.WindowScaleFactor;
+        for (var i = 0; i < Math.Abs(steps); i++)
+        {
+            scale += Math.Sign(steps) * scale * ZoomStep;
+        }
+
+        viewModel.WindowScaleFactor = scale;
+    }
+
     private void Window_OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (Keyboard.Modifiers != ModifierKeys.Control)
+        var stepCount = GetZoomStepCount();
+        if (stepCount == 0)
         {
             return;
         }
@@ -58,12 +93,12 @@
         {
             case Key.OemPlus:
             case Key.Add:
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                ChangeScale(stepCount);
                 break;
 
             case Key.OemMinus:
             case Key.Subtract:
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                ChangeScale(-stepCount);
                 break;
 
             case Key.D0:
@@ -74,7 +109,8 @@
 
     private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (Keyboard.Modifiers != ModifierKeys.Control)
+        var stepCount = GetZoomStepCount();
+        if (stepCount == 0)
         {
             return;
         }
@@ -84,10 +120,10 @@
         switch (e.Delta)
         {
             case > 0:
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                ChangeScale(stepCount);
                 break;
             case < 0:
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                ChangeScale(-stepCount);
                 break;
         }
     }
